Once the achievements request has received its answer from Steam, it keeps reacting to every later stats arrival for the same game, so a finished request can overwrite achievement states and complete or cancel again. Each run should act on a single answer only.

On run, the future registers for the stats-received callback, and the handler filters only on the game id. When the id matches, it goes straight on to check the result, without giving up the registration. The listener therefore outlives the answer it was created for, and any later stats arrival for this game enters the same branch again. This is easy to reach, because SteamAchievementService builds and runs a new RequestAchievementsAndStatsFuture for each load, so an earlier instance that is still registered hears the answer meant for the later one.

Take a gameId of 480 and two arrivals carrying 480, the first with k_EResultOK and the second with a failure result. Today the first one copies the flags and completes, and the second one then cancels the future that has already completed. If both are OK, the flags are copied and the future completes twice. With the callback unregistered on the first match, the first arrival is handled as before and the second never reaches this instance. An arrival with id 500 still fails the comparison and leaves the registration in place, which matters because the real answer may still be on its way.

I put the Unregister call inside the game check but ahead of the result check, so one call covers both the OK and the non-OK outcome. OnComplete looks like a natural home, but going by its name it would probably miss the cancel path. Order matters too: completing or cancelling may well run caller code that starts another load at once, and by then this instance should no longer be listening. A boolean that ignores later answers would also stop the repeats, but it would leave a dead listener registered for each load. I keep the field assigned after unregistering, since a new run creates a fresh callback anyway.

The header comment describes the arrival of stats without saying that only the first one counts, so it needs to state that. One limit remains: a future cancelled from outside before any answer comes still holds its registration, and whether the base class offers a hook for that has to be checked separately. A test should deliver two matching arrivals and expect one completion, repeat that with a failed first result and expect one cancel, and send a foreign id first to confirm that the matching answer is still received.

@@ -1,9 +1,10 @@
 /*
  * Loads the player's achievement states from Steam into the given AchievementBase list. On run it
  * registers for the stats-received callback and polls RequestCurrentStats on every update until
- * Steam accepts the request, then calls Pause. When stats for this game arrive with an OK result,
- * it copies each achievement's unlocked flag into SetCompleted and completes. A non-OK result
- * cancels the future. The callback fires only through SteamAPI.RunCallbacks, which SteamPlatform
+ * Steam accepts the request, then calls Pause. Only the first stats to arrive for this game count:
+ * the callback is unregistered before they are handled. With an OK result it copies each
+ * achievement's unlocked flag into SetCompleted and completes. A non-OK result cancels the
+ * future. The callback fires only through SteamAPI.RunCallbacks, which SteamPlatform
  * runs each update.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
 			// we may get callbacks for other games' stats arriving, ignore them
 			if (gameId == pCallback.m_nGameID) {
+				// This is the one answer this run waits for. Stop listening before completing or
+				// cancelling, because either may lead to a new request for the same game, and its
+				// answer must not reach this future again.
+				userStatsReceived.Unregister();
+
 				// Only an OK result completes the future. Any other result cancels it, so callers
 				// must handle both outcomes.
 				if (EResult.k_EResultOK == pCallback.m_eResult) {
